When a download in `OnClickDownLoad` fails, the page is still told "download", and the incomplete file blocks any retry under that name. A failed download should give the page an empty string and leave no file behind where possible, so that the user can try again.

`OnClickDownLoad` opens the target with `FileMode.Create` and sets `strP` to "download" before anything has arrived from the server. If the request or the copy then throws, the catch block only closes `fs`. The file stays on disk, empty or cut short, and `strP` still says "download". The next call with the same name finds that file and answers "download2", so one network fault looks like a success and then blocks that name until someone deletes the file by hand.

Take the name "a.zip" and a server that refuses the connection. At present the first call reports "download" and leaves an empty a.zip, and a second call reports "download2" without contacting the server. With the fix, the first call reports "" and a.zip is gone. The second call therefore makes a real attempt and reports "download" if that attempt succeeds. A connection that drops halfway through the copy ends in the same catch block and gets the same treatment.

I handle this in the catch block because every failure of the request or the copy already arrives there. Writing to a temporary name and renaming it afterwards would also cover a process that dies in mid-copy, but it adds a second file name to manage and still needs cleanup. I reuse the empty string rather than invent a new status, since the page script would probably not know a new one. How that script presents an empty string after a failed download still has to be checked.

The order matters: `fs` has to be closed before `File.Delete`, because the open handle would block the deletion. The deletion can itself fail, for example when a virus scanner holds the file, so it gets its own try block and the handler can still go on to report the empty string. In that case the leftover file still leads to "download2" later, as do incomplete files from earlier failures. A test should pin down that a failed request yields "" and no file, and that a retry under the same name then downloads. The comment above the `FileStream` describes the old outcome and has to change too.

@@ -99,9 +99,9 @@
             }
             else
             {
-                // FileMode.Create makes the file before the request is sent. A failed request
-                // therefore still reports "download" and leaves the file, so a later call with the
-                // same name gets "download2".
+                // FileMode.Create makes the file before the request is sent. When the request or
+                // the copy fails, the catch block below deletes the file again and reports an empty
+                // string, so a later call with the same name can retry the download.
                 System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create);
                 startPos = 0;
                 strP = "download";
@@ -127,9 +127,19 @@
                 }
                 catch (Exception)
                 {
-                    // Errors from the request or the copy are swallowed once the local file is
-                    // closed.
+                    // The download failed, so the page must not be told "download". The local file
+                    // has to be closed before it can be deleted.
+                    strP = "";
                     fs.Close();
+                    try
+                    {
+                        System.IO.File.Delete(filePath);
+                    }
+                    catch (Exception)
+                    {
+                        // The incomplete file stays if it cannot be deleted; the page still gets
+                        // the empty string.
+                    }
                 }
             }
 
